FormatMonitorHUBMonitor in MonitorHUBProcess decides which hub items to report and also calculates their values, all in one long, deeply nested body. The lookup of the first extended parameter and its fallback is written out twice, and so is the conversion of a voltage reading. A rule such as the fan-speed divisor is therefore hard to find, and a correction can easily reach one copy and miss the other. Please restructure it so that the method reads as a list of items, and each calculation stands on its own in one place. The items, their values and their order must not change.

FormatMonitorHUBMonitor does two jobs at once. It chooses which SystemMonitorType entries go into the dictionary, and it works out the numbers inside some of them. The choosing part is simple, because each type except the hub's work status has to be accepted by IsFindMonitor before it is added. The calculating part sits inside those same branches, so the divisor fallback for fans ends up several blocks deep in a method whose main purpose is to list items.

The cost is more than length, because some rules exist twice. The fan branch and the monitor-voltage branch both call GetExParam with the sender, port and connect indexes, test the list for null and for emptiness, and take exParams[0]. They differ only in the type they ask for and in the fallback, which is 1 for the divisor and 0 for the voltage count. Someone who changes how the parameter is chosen has to notice both copies.

Voltages have the same problem. The work voltage builds a VoltageValue from element 0 of VoltageOfMonitorCardEx and repeats the whole null and Count test once for IsValid and once for Value. The monitor-voltage loop builds the same kind of VoltageValue from element i. Both copy IsValid and Value from a reading at an index, but the code never states that in one place.

The read result has a smaller version of this. Timeout and Abort are handled by two branches with identical bodies, both setting ReadFail. One condition that names both results says the same thing, and it matches the comment above it, which already describes them together. I keep this inside the method, because a single assignment used by the items that follow does not need a method of its own.

My plan is to leave the IsFindMonitor branches where they are and move only the calculations out. Fan speeds, a single voltage and the list of monitor voltages each get a private method, and so does the first-parameter lookup. The dictionary is still filled in one place, so a reader can see every item and its order without following calls. I prefer this to one method per item that adds to the dictionary itself, because that would scatter the decision about which items exist.

I also considered a table that maps each SystemMonitorType to a function producing its item. It would remove the repeated branches, but the fan item has an extra condition: it is added only when the fan list has entries. The table would need a special case for that, and simple items such as the flat-cable status would become harder to read. For a fixed, short list of types, plain branches are clearer.

The new methods take the whole ScanBDMonitorHUBState rather than the address or the reading list. They already have to read state.Address and the two reading lists, and passing the state keeps the signatures short. It also avoids spelling out the element types of those lists, which the present code never names, since it uses var for a fan and indexes the voltages directly. The lookup takes the fallback as an argument, because the fallback is the only thing apart from the type that differs between its two uses.

Fan speeds are the case where a slip would be easiest. Take a valid raw value of 3001 with a first parameter of 2. Today the value is cast to int and divided by 2, which gives 1500, and the new method does the same integer division. With a configured parameter of 0, the divisor becomes 1 and the result is 3001 both before and after. The zero check has to stay in the fan method rather than in the shared lookup, because a parameter of 0 is meaningful for the voltage count, where it means that no monitor voltages are reported.

An invalid fan must still produce a 0 at its own position. If the new loop skipped invalid fans, every later speed would move forward by one, and whatever matches speeds to fans by position would probably show the wrong one. The loop therefore keeps adding exactly one entry per input fan. The test for a missing or empty fan list stays in FormatMonitorHUBMonitor, because it decides whether the item exists at all and does not affect how a speed is calculated.

For the voltages, suppose the first parameter is 3 and there are two readings. The present loop stops at the reading count and yields two values, and the new loop has the same two bounds, so it also yields two. With a parameter of 1 and four readings, only the first is taken in both versions. With no parameter, the count is 0 and the list stays empty, yet the item is still added, since the addition does not depend on the count.

The work voltage asks for index 0. When the list is null or empty, the present expressions give IsValid false and Value 0, and the shared conversion gives the same pair for any index past the end. That fallback is never reached from the monitor-voltage loop, because its bounds keep the index inside the list. A negative parameter also behaves as before, since the loop condition fails on the first check and nothing is added.

I keep the order of calls as well. In the fan branch, GetExParam is called only after the list is known to have entries. In the monitor-voltage branch, it is called before the readings are checked, even when there are none. The lookup lives in the base class, and I have no reason to make it run more or less often than it does today, so the new voltage method also asks for the count before it looks at the list.

Nothing changes for callers. ScanBDMonitorProcess passes the result of an as-cast to Process, so a null state is a realistic input, and the method still ends by returning null for it. The new methods are private and are reached only for a non-null state. RGBIndexInfo is used by MonitorExCardFlatCableStatusHelper and keeps its fields. Only the comments that describe how the work is divided need new wording, and the explanations of the divisor and the voltage count move along with the code they explain.

A test should compare whole dictionaries, because the promise here is that nothing observable moves. The useful cases are a divisor that is missing, 0 and 2, a fan list with an invalid entry in the middle, voltage counts below and above the number of readings, and an empty voltage list. Timeout and Abort should each give ReadFail on the items that carry a read result, and any other result should give ReadComplate. The base-class configuration behind GetExParam and IsFindMonitor probably has to be set up for these cases, and how easily that can be done still has to be checked.

@@ -5,7 +5,9 @@
  * extension card does it add fan, smoke, door, flat-cable, voltage, temperature and
  * monitor-voltage items, each for a type that IsFindMonitor accepts. Fan-speed scaling and the
  * number of monitor voltages come from the first value GetExParam returns for the hub's sender,
- * port and connect indexes. RGBIndexInfo only holds four indexes that start at -1.
+ * port and connect indexes. FormatMonitorHUBMonitor chooses the items, while the Build methods
+ * after it calculate the fan speeds and voltages. RGBIndexInfo only holds four indexes that
+ * start at -1.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Monitor;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// 转换监控HUB监控数据
+        /// Decides which items exist and in which order they are added.
         /// </summary>
         private Dictionary<SystemMonitorType, MonitorItem> FormatMonitorHUBMonitor(ScanBDMonitorHUBState state)
         {
@@ -55,11 +58,7 @@
                 // Timeout and Abort both count as a failed read; every other result stays
                 // ReadComplate. The same value is put on each item below that carries a
                 // ReadResultState.
-                if (state.Result == MonitorReadResult.Timeout)
-                {
-                    readResult = ReadResultStateType.ReadFail;
-                }
-                else if (state.Result == MonitorReadResult.Abort)
+                if (state.Result == MonitorReadResult.Timeout || state.Result == MonitorReadResult.Abort)
                 {
                     readResult = ReadResultStateType.ReadFail;
                 }
@@ -75,27 +74,7 @@
                         // When the fan list is null or empty, no fan item is added at all.
                         if (state.FanSpeedOfMonitorCardEx != null && state.FanSpeedOfMonitorCardEx.Count > 0)
                         {
-                            FanSpeedValues values = new FanSpeedValues();
-                            List<int> exParams = GetExParam(SystemMonitorType.FanSpeed, state.Address.SenderIndex, state.Address.PortIndex, state.Address.ConnectIndex);
-                            // The divisor defaults to 1, and a configured 0 is also replaced by 1,
-                            // so the division below never divides by zero.
-                            int param = 1;
-                            if (exParams != null && exParams.Count > 0)
-                            {
-                                param = exParams[0];
-                                if (param == 0)
-                                {
-                                    param = 1;
-                                }
-                            }
-                            foreach (var fan in state.FanSpeedOfMonitorCardEx)
-                            {
-                                // Example: a valid raw value of 3001 with divisor 2 gives 1500
-                                // after integer division. An invalid fan is reported as 0, so
-                                // positions in FanSpeeds still match the input list.
-                                values.FanSpeeds.Add(fan.IsValid ? (int)fan.Value / param : 0);
-                            }
-                            result.Add(SystemMonitorType.FanSpeed, new FanSpeedStatus() { FanSpeed = values });
+                            result.Add(SystemMonitorType.FanSpeed, new FanSpeedStatus() { FanSpeed = BuildFanSpeedValues(state) });
                         }
                     }
 
@@ -128,11 +107,7 @@
                         result.Add(SystemMonitorType.MonitorExCardVoltage, new MonitorExCardWorkVoltage()
                                                 {
                                                     ReadResultState = readResult,
-                                                    Value = new VoltageValue()
-                                                    {
-                                                        IsValid = state.VoltageOfMonitorCardEx != null && state.VoltageOfMonitorCardEx.Count > 0 ? state.VoltageOfMonitorCardEx[0].IsValid : false,
-                                                        Value = state.VoltageOfMonitorCardEx != null && state.VoltageOfMonitorCardEx.Count > 0 ? state.VoltageOfMonitorCardEx[0].Value : 0,
-                                                    }
+                                                    Value = BuildVoltageValue(state, 0)
                                                 });
                     }
 
@@ -153,26 +128,8 @@
                     // 监控电压
                     if (IsFindMonitor(SystemMonitorType.MonitorExCardMonitorVoltage))
                     {
-                        List<int> exParams = GetExParam(SystemMonitorType.MonitorExCardMonitorVoltage, state.Address.SenderIndex,
-                                                        state.Address.PortIndex, state.Address.ConnectIndex);
-                        MonitorVoltages values = new MonitorVoltages();
-                        if (state.VoltageOfMonitorCardEx != null && state.VoltageOfMonitorCardEx.Count > 0)
-                        {
-                            // paramCount defaults to 0, so without an extended parameter the list
-                            // stays empty, but the item is still added.
-                            int paramCount = 0;
-                            if (exParams != null && exParams.Count > 0)
-                            {
-                                paramCount = exParams[0];
-                            }
-                            // Takes the smaller of the parameter and the reading count. Example: a
-                            // parameter of 3 with two readings yields two values; a parameter of 1
-                            // with four readings yields only the first.
-                            for (int i = 0; i < paramCount && i < state.VoltageOfMonitorCardEx.Count; i++)
-                            {
-                                values.VoltageValues.Add(new VoltageValue() { IsValid = state.VoltageOfMonitorCardEx[i].IsValid, Value = state.VoltageOfMonitorCardEx[i].Value });
-                            }
-                        }
+                        // The item is added even when the list of voltages is empty.
+                        MonitorVoltages values = BuildMonitorVoltages(state);
                         result.Add(SystemMonitorType.MonitorExCardMonitorVoltage, new MonitorExCardMonitorVoltage()
                                                 {
                                                     ReadResultState = readResult,
@@ -185,5 +142,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first extended parameter for the hub's address, or defaultValue when
+        /// there is none. A configured 0 is returned as it is.
+        /// </summary>
+        private int GetFirstExParam(SystemMonitorType type, ScanBDMonitorHUBState state, int defaultValue)
+        {
+            List<int> exParams = GetExParam(type, state.Address.SenderIndex, state.Address.PortIndex, state.Address.ConnectIndex);
+            if (exParams != null && exParams.Count > 0)
+            {
+                return exParams[0];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Scales every fan reading; the fan list must not be null.
+        /// </summary>
+        private FanSpeedValues BuildFanSpeedValues(ScanBDMonitorHUBState state)
+        {
+            // The divisor defaults to 1, and a configured 0 is also replaced by 1,
+            // so the division below never divides by zero.
+            int divisor = GetFirstExParam(SystemMonitorType.FanSpeed, state, 1);
+            if (divisor == 0)
+            {
+                divisor = 1;
+            }
+
+            FanSpeedValues values = new FanSpeedValues();
+            foreach (var fan in state.FanSpeedOfMonitorCardEx)
+            {
+                // Example: a valid raw value of 3001 with divisor 2 gives 1500 after integer
+                // division. An invalid fan is reported as 0, so positions in FanSpeeds still
+                // match the input list.
+                values.FanSpeeds.Add(fan.IsValid ? (int)fan.Value / divisor : 0);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the voltage reading at index; a missing reading gives an invalid value of 0.
+        /// </summary>
+        private VoltageValue BuildVoltageValue(ScanBDMonitorHUBState state, int index)
+        {
+            bool hasReading = state.VoltageOfMonitorCardEx != null && index < state.VoltageOfMonitorCardEx.Count;
+            return new VoltageValue()
+            {
+                IsValid = hasReading ? state.VoltageOfMonitorCardEx[index].IsValid : false,
+                Value = hasReading ? state.VoltageOfMonitorCardEx[index].Value : 0,
+            };
+        }
+
+        /// <summary>
+        /// Collects as many monitor voltages as the extended parameter asks for.
+        /// </summary>
+        private MonitorVoltages BuildMonitorVoltages(ScanBDMonitorHUBState state)
+        {
+            // The count defaults to 0, so without an extended parameter the list stays empty.
+            int voltageCount = GetFirstExParam(SystemMonitorType.MonitorExCardMonitorVoltage, state, 0);
+            MonitorVoltages values = new MonitorVoltages();
+            if (state.VoltageOfMonitorCardEx != null)
+            {
+                // Takes the smaller of the parameter and the reading count. Example: a parameter
+                // of 3 with two readings yields two values; a parameter of 1 with four readings
+                // yields only the first.
+                for (int i = 0; i < voltageCount && i < state.VoltageOfMonitorCardEx.Count; i++)
+                {
+                    values.VoltageValues.Add(BuildVoltageValue(state, i));
+                }
+            }
+            return values;
+        }
     }
 }
